The batch-control storage test only checks that a second run with the same control and ExecutionId fails to save. It never shows that a run with a different ExecutionId for that control saves. So the failure could come from anything, not just the duplicate pair. Add that positive case.

At the end of the test, a second run is built with its Control left null and only ControlId set. The test then asserts that Saves returns false. That assertion holds whenever SaveChanges throws a DbUpdateException, for any reason. A missing required column would pass it, and so would a foreign key that does not resolve. Nothing in the test separates "this pair is a duplicate" from "a run built this way cannot be stored at all". The cause is the helper: NewRun hard-codes ExecutionId "2026-12-13", so the test has no way to build a run for the same control that differs only in ExecutionId.

I'll give NewRun an optional executionId parameter that defaults to "2026-12-13". The existing calls keep their value, and the person record still copies run.ExecutionId, so nothing they rely on changes. The summary comment currently says every run gets the same ExecutionId. That becomes false once a caller can pass another value, so I'll reword it. A separate helper or a second test method would duplicate the whole graph setup. The extra run only makes sense after the control has been saved and given its key, so it belongs at the end of this test.

The new case builds its run exactly the way the duplicate is built: NewRun(null, "2026-12-14"), then ControlId = control.Id. It then asserts that Saves returns true. Because the two runs differ only in ExecutionId, a true here and a false for the duplicate point at the (control, ExecutionId) pair as the reason for rejection. Saves probably uses a fresh context for each call. That matters, because the failed duplicate must not still be tracked when the next save runs. This should be confirmed in SqliteTest.

As examples: today, NewRun(null) with ControlId = control.Id gives ExecutionId "2026-12-13", and Saves returns false. After the change, that same call still gives "2026-12-13" and still returns false. NewRun(null, "2026-12-14") with the same ControlId should return true.

@@ -20,12 +20,13 @@
     public class BatchControlStorageTests : SqliteTest
     {
         /// <summary>
-        /// Every run built here gets the same ExecutionId. The duplicate check at the end relies on
-        /// this, and the person record copies the value too.
+        /// Unless another executionId is passed, every run built here gets the same ExecutionId.
+        /// The duplicate check at the end relies on this, and the person record copies the value
+        /// too.
         /// </summary>
-        private static BatchControlRecord NewRun(BatchControlConfig control)
+        private static BatchControlRecord NewRun(BatchControlConfig control, string executionId = "2026-12-13")
         {
-            return new BatchControlRecord { ExecutionId = "2026-12-13", TenantId = 1, Control = control, State = ProcessState.Completed, CreatedOnUtc = DateTime.UtcNow, TotalPeople = 1, TotalEvaluatedPeople = 1 };
+            return new BatchControlRecord { ExecutionId = executionId, TenantId = 1, Control = control, State = ProcessState.Completed, CreatedOnUtc = DateTime.UtcNow, TotalPeople = 1, TotalEvaluatedPeople = 1 };
         }
 
         [Fact]
@@ -93,6 +94,14 @@
             // The test expects SaveChanges to throw a DbUpdateException for this second run with
             // the same control and ExecutionId.
             Assert.False(Saves(again));
+
+            // A run for the same control under a different ExecutionId is not a duplicate, so it
+            // must save. It is built the same way as the rejected run, which shows the failure
+            // above comes from the repeated control and ExecutionId pair and not from the run
+            // being unstorable with only ControlId set.
+            var next = NewRun(null, "2026-12-14");
+            next.ControlId = control.Id;
+            Assert.True(Saves(next));
         }
     }
 }
